The fixed-minimum-data leaf used by the group-walk tests is always bound to the box packet type. A leaf meant for another packet, such as the lid, silently resolves its path against the box packet instead. Leaves should be able to name the packet they belong to, while existing uses keep the box.

FixedLeaf passes typeof(BoxPacket_c) to the LeafNodeAttribute base constructor in every case, and only the path and the fixed minimum-data answer come from the caller. That is enough while every leaf hangs off a box group. The group walks, though, also build a lid group and attach leaves to it, probably with FixedLeaf. LidPacket_c declares only ActivePacket, so a leaf under the lid that says "Count" is really a box leaf in the wrong place. The node claims a packet type that does not match its parent. Any tree logic that keys on the leaf's packet type, such as the attribute map or parent/child matching, then sees the box and not the lid. A test cannot say "this leaf belongs to the lid" at all.

I want a second constructor that takes the packet type explicitly and forwards it to the base. The existing two-argument constructor then chains to it with typeof(BoxPacket_c). Every current call, such as new FixedLeaf("Width", true) or new FixedLeaf("Count", false), still builds exactly the same box-bound leaf. I could change the existing constructor's signature instead, but that would break those calls, and the box default is the right one for most walks. I could also infer the type from the group a leaf is later added to. That happens after construction, in code this helper does not own, and it would hide the binding instead of stating it.

The new constructor needs Type, so the file gains a using for System. I am not checking that the path exists on the given type. Doing so would start throwing for leaves that are built today, and that is not the point of this fix. The summary comment should also say that the box is only the default binding.

For example, new FixedLeaf("Count", true) gives a leaf bound to BoxPacket_c, with HasMinimumData returning true, both now and after the change. new FixedLeaf(typeof(LidPacket_c), "ActivePacket", true) cannot be written today. After the change it gives a leaf bound to LidPacket_c that also reports true. A test should pin down that a lid-bound leaf parents under the lid group and that the old constructor still yields box-bound leaves.

@@ -1,3 +1,4 @@
+using System;
 using CmdInterface;
 using SolidCore;
 
@@ -51,12 +52,17 @@
     /// <summary>
     /// A leaf whose minimum data is fixed, for the group walks. Not public, so that test discovery
     /// does not reflect over its members, whose WPF types do not load here.
+    /// Bound to <see cref="BoxPacket_c"/> unless another packet type is given.
     /// </summary>
     internal class FixedLeaf : LeafNodeAttribute
     {
         private bool m_hasMinimumData;
 
-        public FixedLeaf(string path, bool hasMinimumData) : base(typeof(BoxPacket_c), path)
+        public FixedLeaf(string path, bool hasMinimumData) : this(typeof(BoxPacket_c), path, hasMinimumData)
+        {
+        }
+
+        public FixedLeaf(Type packetType, string path, bool hasMinimumData) : base(packetType, path)
         {
             m_hasMinimumData = hasMinimumData;
         }
